Let a host application supply the prompt text for report parameters when it builds the parameters manager through `CreateForReport`.

Today the prompt always comes from the report: its localized value or its prompt expression. A host that keeps its own translations or wording has no way in short of altering the report.

For each parameter, the host should be able to give a text by parameter name, or decline and keep the report's prompt. A supplied text is shown literally, never evaluated as an expression, and an empty text counts as supplied. Existing calls must behave exactly as before.

The prompt of a report parameter is settled at one point, inside the loop in `CreateParametersManager`. For each `reportParameter` the code calls `EvaluatePrompt` with the report, the parameter's name, its prompt expression and the expression context, then hands the resulting string to the `Parameter` constructor. Nothing in that sequence comes from the caller, so whoever builds the manager has no say in the wording.

The only flexibility on offer belongs to the report. The comment on `EvaluatePrompt` says that the localized lookup key is the parameter name plus ".Prompt", with "Region.Prompt" as its example. That helps an author who ships translations with the report. It does nothing for an application that already keeps its own texts, or that displays reports it doesn't own and shouldn't modify.

The public entry point has the same gap. `CreateForReport` takes the report, the data configuration, the custom context and `skipValidValuesCheck`, and none of these reaches the prompt text as such. A custom context could perhaps be read from a prompt expression, but then the report must be written with that in mind, which is precisely what the host wants to avoid.

I want a callback that receives a parameter name and returns a text, or null to decline. The alternative is a dictionary of names to texts, which is easy to grasp but makes the host assemble every entry up front for each report. A callback can sit in front of whatever translation store the host has, and a dictionary is trivially wrapped in one. A declared delegate, `ParameterPromptProvider`, suits this better than a bare `Func<string, string>`, because the meaning of null, of an empty string and of a leading equals sign needs one place where it is written down.

Changing the prompt on the finished manager is another possibility. I don't favour it: the constructor call takes the prompt as an argument, so the natural moment to choose is just before that call. Whether `Parameter` allows its prompt to be replaced afterwards would have to be checked, and relying on it would also mean that the report's own expression is evaluated even though its result is about to be thrown away.

For the public surface I prefer a second overload of `CreateForReport` to another optional argument on the existing one. Its signature stays as it is, so code already compiled against it keeps working, and the old method simply forwards with a null provider. In the new overload the provider is required and comes before `skipValidValuesCheck`, so a call with only three arguments still binds to the old method, and so does a call whose fourth argument is a bool.

The lookup of the `ResourceLocator` moves into the new overload along with its comment about a null locator. With the old method forwarding there, both routes share a single lookup and can't drift apart. The two internal methods, `CreateForReportWithCtx` and `CreateParametersManager`, take the provider as a trailing optional argument that defaults to null, so positional calls to them continue to compile.

The choice itself goes into a small helper, `GetPrompt`. If there is a provider, it is asked with the parameter's name, and any non-null answer is returned at once. Otherwise the helper calls `EvaluatePrompt` with the same four arguments as the loop passes now. With no provider, therefore, every parameter gets what it gets today.

Take a parameter named "Region" whose prompt in the report is the plain text "Select region", with no localized entry. Under the present lines the loop calls `EvaluatePrompt` for "Region" and the `Parameter` is probably built with "Select region", whatever the host would prefer. Under the new lines, a provider that answers "Choose a territory" for "Region" makes `GetPrompt` return that text and the `Parameter` is built with it. If the same provider returns null for a second parameter called "Year", that one still goes through `EvaluatePrompt` and keeps the report's prompt.

An empty string deserves a deliberate decision. Treating it like null would be tempting, but then a host could never blank out a prompt, and it would see the report's text come back without explanation. So the helper tests only for null, and "" is passed on as given. A host whose translation store returns an empty string for a missing key has to turn that into null itself, which the delegate's documentation makes clear.

The second decision concerns text that looks like an expression. If the provider returns "=Total", the prompt is those six characters and nothing is evaluated. Host texts are finished strings, often from a translation table, and running them through the expression engine would make an innocent equals sign behave strangely. It also means a supplied prompt doesn't depend on the expression context at all.

That independence has a useful side. The comment in `CreateForReportWithCtx` explains that the lazy `Parameters` global dereferences the slot in `managerKeeper`, and the slot is assigned only after `CreateParametersManager` returns. Prompts are settled inside that call, so a report prompt that reads other parameters probably has trouble at that stage. I'm leaving that behaviour alone, but a host-supplied text never goes near it, since the report's expression isn't evaluated when the provider answers.

The provider is called once per parameter, in the order in which the loop visits them, while the manager is being built. The text is then fixed in that `Parameter`, so a host that switches language has to build a new manager. An exception thrown by the provider isn't caught by the helper: swallowing it and falling back to the report's wording would hide a fault in the host's own code. The provider is also asked about parameters that have no prompt in the report, because the helper looks at the report's expression only after the host has declined. The summary of `CreateParametersManager` speaks of a prompt "already evaluated", which is no longer right for a supplied text, so its wording has to follow.

Tests should pin down the contract rather than the plumbing. One report with two parameters covers most of it: a text for the first and null for the second must give the host's wording and the report's wording respectively. Further cases should check that "" stays empty although the report has a prompt, that "=Total" arrives unevaluated, and that the old overload and the new one with a null provider give equal prompts. A last case with a prompt expression that fails when evaluated would show that a supplied text keeps it from being evaluated.

@@ -6,7 +6,8 @@
  * optional data settings, and calls CreateParametersManager. CreateParametersManager turns each
  * report parameter into a Parameter and links their dependencies. Once the manager exists it is
  * stored where the lazy Parameters global can reach it, and only then are values validated and
- * resolved.
+ * resolved. A host may supply its own prompt texts, which then take the place of the prompts
+ * defined in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     using IDataProvidersFactory = GrapeCity.ActiveReports.Core.Rendering.Data.IDataProvidersFactory;
     using LocateDataSourceArgs = GrapeCity.ActiveReports.Rendering.LocateDataSourceArgs;
     using LoginPasswordCredentials = GrapeCity.ActiveReports.Rendering.DataProcessing.LoginPasswordCredentials;
+
+    /// <summary>
+    /// Supplies the prompt text of a report parameter in place of the one defined in the report.
+    /// </summary>
+    /// <param name="parameterName">The name of the report parameter, as declared in the report.</param>
+    /// <returns>
+    /// The text to show, or null to keep the report's own prompt. An empty string is a supplied
+    /// text and leaves the prompt blank. The text is used literally: it is never evaluated as an
+    /// expression, even if it starts with an equals sign.
+    /// </returns>
+    public delegate string ParameterPromptProvider(string parameterName);
+
     /// <summary>
     /// Parameters manager builder.
     /// </summary>
@@ -41,12 +54,29 @@
         /// <param name="skipValidValuesCheck">Skip ValidValues check.</param>
         public static ReportParametersManager CreateForReport(Report report, DataTreeBuilderConfig dataConfig, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext, bool skipValidValuesCheck = false)
         {
+            // Without a prompt provider every prompt comes from the report.
+            return CreateForReport(report, dataConfig, customContext, null, skipValidValuesCheck);
+        }
+
+        /// <summary>
+        /// Creates parameters manager for report, letting the host supply the parameter prompts.
+        /// </summary>
+        /// <param name="report">The PageReport object.</param>
+        /// <param name="dataConfig">The optional data settings.</param>
+        /// <param name="customContext">The custom context available to expressions.</param>
+        /// <param name="promptProvider">
+        /// Asked once for each report parameter while the manager is built. Where it returns null,
+        /// or if it is null itself, the report's own prompt is used.
+        /// </param>
+        /// <param name="skipValidValuesCheck">Skip ValidValues check.</param>
+        public static ReportParametersManager CreateForReport(Report report, DataTreeBuilderConfig dataConfig, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext, ParameterPromptProvider promptProvider, bool skipValidValuesCheck = false)
+        {
             // If the report has no site, or the site offers no ResourceLocator, a null locator is
             // passed on; the evaluation context is discarded and only the manager is returned.
-            return CreateForReportWithCtx(report, report.Site?.GetService(typeof(ResourceLocator)) as ResourceLocator, dataConfig, customContext, skipValidValuesCheck).Item1;
-        }
-
-        internal static (ReportParametersManager, IEvaluationContext) CreateForReportWithCtx(Report report, ResourceLocator rl, DataTreeBuilderConfig dataConfig, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext, bool skipValidValuesCheck = false)
+            return CreateForReportWithCtx(report, report.Site?.GetService(typeof(ResourceLocator)) as ResourceLocator, dataConfig, customContext, skipValidValuesCheck, promptProvider).Item1;
+        }
+
+        internal static (ReportParametersManager, IEvaluationContext) CreateForReportWithCtx(Report report, ResourceLocator rl, DataTreeBuilderConfig dataConfig, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext, bool skipValidValuesCheck = false, ParameterPromptProvider promptProvider = null)
         {
             // With no information service available, a new ReportInformationService built from an
             // empty string and the report's name is used instead.
@@ -121,7 +151,8 @@
             }
             // skipValidValuesCheck is passed into the parameter named skipOnlyArrayCheck and from
             // there to every Parameter created.
-            ReportParametersManager reportParametersManager = CreateParametersManager(report2, resourceLocator, exprCtx, EngineDataProcessor.CreateGetRecordSetFn(report3, rl2, getExprCtx, dataProvidersFactory, locateConnection, resolveCredentials), skipValidValuesCheck);
+            // promptProvider is only used during this call, while the prompts are being settled.
+            ReportParametersManager reportParametersManager = CreateParametersManager(report2, resourceLocator, exprCtx, EngineDataProcessor.CreateGetRecordSetFn(report3, rl2, getExprCtx, dataProvidersFactory, locateConnection, resolveCredentials), skipValidValuesCheck, promptProvider);
             // This must come before ValidateAndResolveValues, because resolving values can
             // evaluate expressions that read the lazy Parameters global, which dereferences this
             // slot.
@@ -132,11 +163,12 @@
 
         /// <summary>
         /// Builds name lookups for datasets and data sources, creates one Parameter per report
-        /// parameter with its prompt already evaluated, then links dependencies, marks parameters
-        /// used by queries, and checks for cycles. ToDictionary throws if two datasets or two data
-        /// sources share a name.
-        /// </summary>
-        internal static ReportParametersManager CreateParametersManager(Report report, ResourceLocator resourceLocator, IExpressionContext exprCtx, System.Func<IDataSet, System.Collections.Generic.IEnumerable<Record>> getRecordSetFn, bool skipOnlyArrayCheck = false)
+        /// parameter with its prompt already settled, either supplied by promptProvider or
+        /// evaluated from the report, then links dependencies, marks parameters used by queries,
+        /// and checks for cycles. ToDictionary throws if two datasets or two data sources share a
+        /// name.
+        /// </summary>
+        internal static ReportParametersManager CreateParametersManager(Report report, ResourceLocator resourceLocator, IExpressionContext exprCtx, System.Func<IDataSet, System.Collections.Generic.IEnumerable<Record>> getRecordSetFn, bool skipOnlyArrayCheck = false, ParameterPromptProvider promptProvider = null)
         {
             var dataSets = report.DataSets.ToDictionary(dataSet => dataSet.Name, dataSet => dataSet);
 
@@ -193,8 +225,8 @@
             var parameters = new ParameterCollection();
             foreach (GrapeCity.ActiveReports.PageReportModel.ReportParameter reportParameter in report.ReportParameters)
             {
-                string evaluatedPrompt = EvaluatePrompt(report, reportParameter.Name, reportParameter.Prompt, exprCtx);
-                parameters.Add(new Parameter(reportParameter, resolveFn, evaluatedPrompt, skipOnlyArrayCheck));
+                string prompt = GetPrompt(report, reportParameter, promptProvider, exprCtx);
+                parameters.Add(new Parameter(reportParameter, resolveFn, prompt, skipOnlyArrayCheck));
             }
             // Dependencies are computed only after every parameter is in the collection, so a
             // parameter can depend on one declared after it.
@@ -207,6 +239,26 @@
         }
 
         /// <summary>
+        /// Chooses the prompt of one parameter. A text supplied by the host wins over the report's
+        /// own prompt, whose expression is then not evaluated at all. Exceptions thrown by the
+        /// provider reach the caller.
+        /// </summary>
+        private static string GetPrompt(Report report, GrapeCity.ActiveReports.PageReportModel.ReportParameter reportParameter, ParameterPromptProvider promptProvider, IExpressionContext exprCtx)
+        {
+            if (promptProvider != null)
+            {
+                string suppliedPrompt = promptProvider(reportParameter.Name);
+                // Only null means that the host declines; an empty string is a deliberately blank
+                // prompt and must not bring the report's text back.
+                if (suppliedPrompt != null)
+                {
+                    return suppliedPrompt;
+                }
+            }
+            return EvaluatePrompt(report, reportParameter.Name, reportParameter.Prompt, exprCtx);
+        }
+
+        /// <summary>
         /// The localized lookup key is the parameter name plus ".Prompt", for example
         /// "Region.Prompt". A null or empty expression gives an empty string, while an expression
         /// that evaluates to null gives null.
